The tuning tests spell out the same low-level steps many times over. Each slider step in the encoding theory repeats the same pair of lines, moving a slider on the UI thread and then waiting for its expected message parts. Every single click on a plus or minus button is written as a separate press and release call. This makes the tests long and makes it easy for one copy to drift from the others. I want each slider step and each click to read as one line, with the same checks and the same order of actions as today.

In the encoding theory, the L, C and AUX steps all have the same shape. One line sets a named TrackBar on the UI thread through Ui.Run. The next asserts that Ui.WaitFor sees board.Find(at, msgs.Split(' ')) return more than zero. Only the slider name, the value and the message string change between the three copies. The log assertion after each step is different every time: the L step expects "C = 0," and the C step expects "A = 0,". So that part is not shared and should stay inline, where the reader sees it next to the step it checks.

The plus/minus test has a second repeated pattern. A quick click is written as host.Call on "Tune_XX_MouseDown" followed straight away by host.Call on "Tune_XX_MouseUp" with the same MouseEventArgs. This happens for Tune_LM, Tune_CM and twice for Tune_AUXp. That is eight lines for four clicks, and the button name is typed twice per click. A typo in one half would send a press with no release, which would leave a repeat timer running and quietly change the values that later lines check.

I plan two small private static helpers next to the existing Log helper. One moves a slider and waits for its messages. It takes the host, the recorder, the start index, the slider name, the value and the message string. The other presses and releases a button given its name prefix. Both keep the exact calls the file already makes: Ui.Run with an assignment lambda, Ui.WaitFor around board.Find, and host.Call with a left-button MouseEventArgs whose other arguments are 1 and zeros. So they need nothing new from outside the file and no new import.

I considered folding the log check into the slider helper as well. The expected log text differs at each step, so the caller would have to pass the full expected string anyway. That saves nothing and hides which check belongs to which step. I also considered factoring out the shared setup, the recorder, the host and the Tuner_Comms wait. Doing that cleanly would mean bundling two disposables into one, which would change how the tests are structured rather than simplify them. I leave the setup as it is.

The held-press part of the plus/minus test must not go through the click helper. There, Tune_LP_MouseDown is called, the test waits until the value reaches 3 under the repeat timer, and only then calls Tune_LP_MouseUp and sleeps 900 ms. That sequence tests the timer, so it keeps its separate calls and its local down variable. The click helper builds its own MouseEventArgs with the same values, so the handlers get the same arguments as before.

Take the type 1 row as an example. With l = 37, the current lines set Tune_Slider_L to 37 and then wait until Find, starting at the count saved as at, matches both "a0=1&a1=0&a2=1&a3=0&a4=0&a5=1" and "b0=0". With the helper, Slide(host, board, at, "Tune_Slider_L", l, lMsgs) runs the same Ui.Run and the same WaitFor on the same two parts, and the Assert.Contains for "L = 37, C = 0," still follows it. For the type 5 row, auxMsgs is null, and the early return still comes before any AUX step. The helper is never called with a null string to split.

In the plus/minus test, the minus click on L must still leave Val_L at "2" and the last "a0=" message at "a0=0&a1=1&a2=0&a3=0&a4=0&a5=0". The clicks on C minus and on AUX plus twice must still end with C at 0 and AUX at 1. The helper makes the same calls in the same order, so these expectations keep holding. The comment about the message count handed to every later Find now points at the slider helper, which is where Find is called.

No assertion is dropped or loosened. Each former WaitFor still fails the test at the same point, only from inside a helper, and xUnit reports that frame in the stack. The value-box theory is left alone, because it has no repeated step of this kind. Test names and InlineData rows stay unchanged, so the test runner sees the same cases.

@@ -20,6 +20,27 @@
         private static string Log(string file) { return File.ReadAllText(Path.Combine(TunerHost.Dir, "Log", file)); }
 
         /// <summary>
+        /// Presses and releases a plus/minus button straight away, as one click. The name is the
+        /// handler prefix, such as Tune_LM.
+        /// </summary>
+        private static void Click(TunerHost host, string button)
+        {
+            var down = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            host.Call(button + "_MouseDown", null, down);
+            host.Call(button + "_MouseUp", null, down);
+        }
+
+        /// <summary>
+        /// Moves a slider to a value on the UI thread and waits until every message part in msgs,
+        /// split at spaces, has been recorded since index at.
+        /// </summary>
+        private static void Slide(TunerHost host, UdpRecorder board, int at, string slider, int value, string msgs)
+        {
+            Ui.Run(() => host.Get<TrackBar>(slider).Value = value);
+            Assert.True(Ui.WaitFor(() => board.Find(at, msgs.Split(' ')) > 0));
+        }
+
+        /// <summary>
         /// Columns: tuner type, L, C, AUX, the message parts for each, and the log file. Type 1
         /// sends L = 37 (100101) as a0=1&amp;a1=0&amp;a2=1&amp;a3=0&amp;a4=0&amp;a5=1 with bit 6 in
         /// b0, and C = 200 (11001000) from b1 up to c2. Type 4 sends L = 10 with every bit
@@ -40,18 +61,15 @@
                 Assert.True(Ui.WaitFor(() => host.Form.Tuner_Comms));
                 if (type == 2) Ui.Run(() => host.Get<CheckBox>("Cbx_AAG100_SetUp").Checked = true); // set-up mode sends at once
                 // The count of messages recorded before the first slider change is handed to every
-                // later Find.
+                // later Slide.
                 int at = board.Got.Count;
-                Ui.Run(() => host.Get<TrackBar>("Tune_Slider_L").Value = l);
-                Assert.True(Ui.WaitFor(() => board.Find(at, lMsgs.Split(' ')) > 0));
+                Slide(host, board, at, "Tune_Slider_L", l, lMsgs);
                 // C is still 0 in the log here, so the L change is logged before C is touched.
                 Assert.Contains("L = " + l + ", C = 0,", Log(log));
-                Ui.Run(() => host.Get<TrackBar>("Tune_Slider_C").Value = c);
-                Assert.True(Ui.WaitFor(() => board.Find(at, cMsgs.Split(' ')) > 0));
+                Slide(host, board, at, "Tune_Slider_C", c, cMsgs);
                 Assert.Contains("L = " + l + ", C = " + c + ", A = 0,", Log(log));
                 if (auxMsgs == null) return;
-                Ui.Run(() => host.Get<TrackBar>("Tune_Slider_AUX").Value = aux);
-                Assert.True(Ui.WaitFor(() => board.Find(at, auxMsgs.Split(' ')) > 0));
+                Slide(host, board, at, "Tune_Slider_AUX", aux, auxMsgs);
                 Assert.Contains("L = " + l + ", C = " + c + ", A = " + aux + ",", Log(log));
             }
         }
@@ -77,18 +95,14 @@
                 // 3 is 11 in binary, hence a0=1&a1=1 and zeros above; after the minus click L = 2
                 // gives a0=0&a1=1.
                 Assert.Equal("a0=1&a1=1&a2=0&a3=0&a4=0&a5=0", board.Got.FindLast(m => m.StartsWith("a0=")));
-                host.Call("Tune_LM_MouseDown", null, down);
-                host.Call("Tune_LM_MouseUp", null, down);
+                Click(host, "Tune_LM");
                 Assert.Equal("2", Ui.Run(() => host.Get<TextBox>("Val_L").Text));
                 Assert.True(Ui.WaitFor(() => board.Got.FindLast(m => m.StartsWith("a0=")) == "a0=0&a1=1&a2=0&a3=0&a4=0&a5=0"));
 
                 // C at 0 cannot go lower, and two AUX plus clicks stop at 1.
-                host.Call("Tune_CM_MouseDown", null, down);
-                host.Call("Tune_CM_MouseUp", null, down);
-                host.Call("Tune_AUXp_MouseDown", null, down);
-                host.Call("Tune_AUXp_MouseUp", null, down);
-                host.Call("Tune_AUXp_MouseDown", null, down);
-                host.Call("Tune_AUXp_MouseUp", null, down);
+                Click(host, "Tune_CM");
+                Click(host, "Tune_AUXp");
+                Click(host, "Tune_AUXp");
                 Assert.Equal(0, Ui.Run(() => host.Get<TrackBar>("Tune_Slider_C").Value));
                 Assert.Equal(1, Ui.Run(() => host.Get<TrackBar>("Tune_Slider_AUX").Value));
             }
